The jump-aid setup assumes the formation has at least as many characters as its base configuration, and a smaller formation breaks it. The lower aid range runs up to the base count minus one whatever the character count is, so writes go past the allocated slots. With three characters and a base count of six, slots 3 and 4 are written into a three-slot allocation. Setup should work for any character count. Aid must stay inside the allocation, and the topmost character must never get aid, just as in the normal layout. Formations at or above the base count must come out exactly as they do now.

ConfigureJumpAid runs inside SetupController. It reads the character count of the formation, allocates one jump-aid slot per character through jumpLogic.AllocateJumpAid(chargeCount), and then fills two ranges with centralJumpAid. The lower range starts at bottomChara, which is 1 because slot 0 is the invisible platform, and stops before lastCentralChara, which is the base chara count minus one. The upper range starts at firstCentralChara, two past lastCentralChara, and stops before lastTopChara, which is chargeCount minus one. Both bounds are exclusive, and the doc comment says so.

The upper range is always bounded by the actual character count, because lastTopChara comes from chargeCount. The lower range is not. Its end comes only from standardConfiguration.GetBaseCharaCount(), so nothing ties it to the number of slots just allocated. If the formation holds fewer characters than its base configuration, the loop keeps calling jumpLogic.SetJumpAid with indices the allocation does not contain.

Take a base count of 6 and three characters. Today lastCentralChara is 5, firstCentralChara is 7 and lastTopChara is 2. The first loop calls SetJumpAid for indices 1, 2, 3 and 4 on a three-slot allocation, so 3 and 4 are out of range. That probably throws an index exception in the jump logic and aborts SetupController before glide, testudo, comet and the rest are set up. The second loop does nothing, because 7 is not below 2. The same happens with a single character and a base count of 4: lastTopChara is 0, but the lower loop still writes index 1 and index 2 into a one-slot allocation.

The cause is plain. Only one of the two ranges knows how many characters exist. The fix is to bound the lower range by the formation's real size as well.

The question is which limit to use. One choice is the allocation size, chargeCount. That stops the overrun, but in the shortfall case the topmost character would receive aid. The normal layout never does that: lastTopChara is exclusive, so the last slot is always left alone. With eight characters and a base count of 4, slot 7 stays untouched. The other choice is lastTopChara, the limit the upper range already uses. Clamping the lower end to Math.Min(lastCentralChara, lastTopChara) keeps one rule for both ranges: aid is written only below the topmost character. It also stays inside the allocation, because lastTopChara is always below chargeCount. I prefer this. It is the one the surrounding code already points at, and it makes the topmost-character rule hold for every character count, not only for full formations.

Other options exist. I could check that the character count reaches the base count and skip jump aid entirely if not. That would take away aid from characters that legitimately sit in the lower range. I could also guard inside JumpLogic.SetJumpAid. That code lives elsewhere, and silently ignoring bad indices would hide the wrong layout this method computes. The bound belongs where the layout is worked out.

The normal case must not change. With a base count of 4 and eight characters, lastCentralChara is 3 and lastTopChara is 7, so the clamped end is still 3. The lower range covers 1–2, the upper range covers 5–6, and 0, 3, 4 and 7 keep their allocated values, as before. Whenever the character count is at least the base count, lastTopChara is at least lastCentralChara, so the min picks lastCentralChara and nothing moves.

Under the new bound, the base-6, three-character example sets only index 1. Index 2 is the topmost character and index 0 is the platform. The one-character case sets nothing, because the clamped end is 0 and the loop does not start at 1. The empty formation is already covered: the whole block sits behind chargeCount > 0, and nothing is allocated.

One case changes behaviour without having overflowed before. It is a formation exactly one character short of its base count. With a base count of 4 and three characters, today's loop writes indices 1 and 2 into a three-slot allocation, which is in range. Index 2 is the topmost character, though, and with the new bound it no longer gets aid. I accept this, because it is the same topmost-character rule the upper range applies in every full formation. The doc comment names it so callers are not surprised. A formation with exactly the base count is unaffected: base 4 and four characters gives lastCentralChara 3 and lastTopChara 3, so indices 1–2 are set either way.

The upper range needs no new bound. Its end is already lastTopChara. When the formation is short, firstCentralChara lies above lastTopChara, so that loop simply does not run. A base count of zero or one gives a lastCentralChara of -1 or 0. The lower loop does not run, as today, and the min cannot make that worse. The doc comment on ConfigureJumpAid has to say that the lower range is now bounded by the topmost character, and it should give a short-formation example next to the existing one so the rule is written down. The header comment and the SetupController comment stay true: the jump aid is still allocated before SetupJumpLogic, and the cast result is still read straight away.

A test should pin down three things. A formation with at least the base count gets exactly the slots it gets today, for example 1–2 and 5–6 with a base count of 4 and eight characters. A formation with fewer characters than its base count sets up without touching any slot at or beyond its count and sets only the slots below the topmost character, for example only index 1 with a base count of 6 and three characters. A single-character formation sets no aid at all. Such a test probably needs a StandardFormation whose configuration reports a base count larger than its character list. It can then read the aid values back through the jump logic, or just check that SetupController completes.

The change stays inside ConfigureJumpAid and its comment. It needs only Math.Min from System, which the file already imports. No public field, no method signature and no setup order changes, so other code that reaches into the controller's logics after setup sees the same objects as before.

@@ -126,8 +126,10 @@
 		/// Allocates one aid slot per character and writes centralJumpAid into two index ranges,
 		/// each with an exclusive upper bound. For example, a base count of 4 with 8 characters
 		/// gives lastCentralChara 3 and firstCentralChara 5, so indices 1–2 and 5–6 are set, while
-		/// 0, 3, 4 and 7 keep whatever the allocation holds. With no characters nothing is
-		/// allocated.
+		/// 0, 3, 4 and 7 keep whatever the allocation holds. The lower range is also bounded by
+		/// lastTopChara, so it never reaches past the allocation and the topmost character never
+		/// gets aid: a base count of 6 with 3 characters sets only index 1. With no characters
+		/// nothing is allocated.
 		/// </summary>
 		private void ConfigureJumpAid()
 		{
@@ -138,9 +140,12 @@
 				int lastCentralChara = m_standardFormation.standardConfiguration.GetBaseCharaCount() - 1;
 				int firstCentralChara = lastCentralChara + 2;
 				int lastTopChara = chargeCount - 1;
+				// A formation may hold fewer characters than its base configuration, so the lower
+				// range must stop below the topmost character like the upper range does.
+				int lowerRangeEnd = Math.Min(lastCentralChara, lastTopChara);
 
 				jumpLogic.AllocateJumpAid(chargeCount);
-				for (int i = bottomChara; i < lastCentralChara; ++i)
+				for (int i = bottomChara; i < lowerRangeEnd; ++i)
 				{
 					jumpLogic.SetJumpAid(i, centralJumpAid);
 				}
